When a version is refreshed, anyone listening for its change notification receives only the object itself. By then every field already holds its new value, so a listener cannot tell whether the revision, the stage, one of the PDFs, the approval XML, the timestamp or the user ID is different, or whether nothing is. It has to reload everything or keep its own copy of the old values.

A version should be able to say which of its parts the latest refresh really altered, whichever kind of object it was refreshed from. Notifications must keep firing exactly as they do today.

The Changed event is declared with the VersionInfoEvent delegate, and that delegate carries a single argument, the sender. A handler therefore learns that something happened to a version and nothing more. The object it receives is already in its new state, because each RefreshFields overwrites its fields first and raises OnChange at the end.

The information a handler wants does exist for a moment. At the top of each RefreshFields the object still holds the old values while tmp holds the incoming ones. The method compares the ID it is about to move, but only to decide whether the old parent needs refreshing, and the result of that test is thrown away. The PDF, SummaryPDF, DTS, UserID and ApprovedXML values are simply assigned with no comparison at all.

This matters most for the two PDFs. Someone showing a version has no cheap way to know whether a document needs to be rendered again or whether only the timestamp moved. Keeping a private copy of both byte arrays in every listener just to answer that would be wasteful, and each listener would have to write the same comparison.

The obvious place to pass the answer is the event itself, but I do not want to touch the delegate. VersionInfoList subscribes and unsubscribes its own handler through new VersionInfoEvent, so an extra parameter breaks it, along with any other subscriber. A second event beside Changed would leave two notifications to keep in order. A read-only property on the sender avoids both: existing handlers compile and behave as before, and a handler that cares casts the sender and reads LastChanges.

A flags enum suits the value, since one refresh can alter several parts together. I give it one member for each field the refreshes assign, plus None. None covers both a refresh that brings identical values and an object that has never been refreshed, which I state in its comment so nobody reads it as proof that a refresh took place.

There are three refresh sources, Version, RevisionVersion and StageVersion, and all three have to report or the property would be stale after some of them. I see no common type for them in this code, so the shared comparison takes plain values instead of an object. The RevisionVersion source does not alter the revision, so that method passes the current _RevisionID, which compares equal to itself and never raises the Revision flag. The StageVersion method does the same with _StageID.

Timing is the delicate part. The comparison has to come first, before _RevisionID or _StageID moves. The result, however, should not be published at that point, because the method goes on to refresh the lists of the revision and stage, and that work probably reaches other code. Publishing early would let such code see the new answer next to old fields. So I hold it in a local and store it once the fields are assigned, just before the extension hook. The hook and the listeners then both see an answer that matches the object, and a nested refresh cannot corrupt the local.

Take a version with revision 12 and stage 3 that is refreshed from a Version with revision 12, stage 4, a later DTS and everything else equal. Today the handler gets the sender, reads a StageID of 4, and cannot tell that it was 3. With the property it still gets the same call, and LastChanges reads Stage combined with DTS, which is 2 plus 32, or 34. The PDF flag is clear, so the handler can leave the document alone.

For the bytes, comparing references is not enough, because a freshly loaded object carries its own array even when the content is identical. Two separate arrays holding 1, 2, 3 must count as equal, while 1, 2, 3 against 1, 2, 4 must raise PDF. I compare lengths before content, so a document of a different size is settled at once. The full walk happens only for equal lengths, and it costs one pass over the array per refresh, which I find acceptable beside the list refreshes the same method already does.

A null array against a zero-length one needs a decision. Both mean there is no document, and reporting a change would make a listener redraw nothing. I treat them as the same, and I apply the same rule to a null and an empty string for ApprovedXML and UserID. The fields themselves are still assigned exactly what tmp supplies, so only the report is forgiving, not the stored value.

One limit follows from the existing assignments. After a refresh, _PDF may be the very array that tmp holds. If someone then modifies that array in place and refreshes again, the old content is already gone and no comparison can notice. Copying both arrays on every refresh would close that gap, but it doubles the memory for a case that replacing the array avoids, so I leave it and say so in a comment.

The DTS comparison is exact. If the incoming object holds a finer time than the loaded one does, perhaps because the database rounds it, the DTS flag is raised although a person would see the same moment. That is truthful, since the field really does receive a different value, and I prefer it to an invented tolerance.

I leave the notification unconditional. It would be tempting to skip OnChange when the answer is None, but that alters what current subscribers receive, and a listener can now make that choice itself. The new property is also marked as not browsable, because it describes the last refresh and is not version data, so it has no business showing up in a property grid or a bound list.

Tests should pin down a few things. A new object reports None. Each source sets the flag for every field it assigns, and a RevisionVersion never sets Revision, nor a StageVersion Stage. Equal content in separate arrays stays unflagged, and null against empty does too. A second refresh with identical values resets the answer to None instead of adding to the previous one, and Changed still fires for it. Finally, a handler reading LastChanges inside the event should see the flags for the refresh that raised it.

@@ -34,6 +34,47 @@
     /// </summary>
     /// <param name="sender">The sender.</param>
     public delegate void VersionInfoEvent(object sender);
+
+    /// <summary>
+    /// Parts of a <see cref="VersionInfo"/> that a refresh can replace with a different value.
+    /// </summary>
+    [Flags]
+    [Serializable()]
+    public enum VersionInfoChanges
+    {
+        /// <summary>
+        /// Nothing differed, or no refresh has happened yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The version belongs to another revision.
+        /// </summary>
+        Revision = 1,
+        /// <summary>
+        /// The version is at another stage.
+        /// </summary>
+        Stage = 2,
+        /// <summary>
+        /// The content of the PDF differs.
+        /// </summary>
+        PDF = 4,
+        /// <summary>
+        /// The content of the summary PDF differs.
+        /// </summary>
+        SummaryPDF = 8,
+        /// <summary>
+        /// The approved XML differs.
+        /// </summary>
+        ApprovedXML = 16,
+        /// <summary>
+        /// The date and time stamp differs.
+        /// </summary>
+        DTS = 32,
+        /// <summary>
+        /// The user ID differs.
+        /// </summary>
+        UserID = 64
+    }
 
     /// <summary>
     /// VersionInfo (read only object).<br/>
@@ -53,6 +94,69 @@
         /// </summary>
         public event VersionInfoEvent Changed = null;
 
+        private VersionInfoChanges _LastChanges = VersionInfoChanges.None;
+        /// <summary>
+        /// Gets the parts that the latest refresh replaced with a different value. A handler of
+        /// <see cref="Changed"/> can read it from the sender.
+        /// </summary>
+        /// <value>The last changes.</value>
+        [Browsable(false)]
+        public VersionInfoChanges LastChanges
+        {
+            get { return _LastChanges; }
+        }
+
+        /// <summary>
+        /// Compares the current fields with the values a refresh is about to store. A source that
+        /// does not supply one of the IDs passes the current ID, which never counts as a change.
+        /// </summary>
+        private VersionInfoChanges FindChanges(int revisionID, int stageID, byte[] pdf, byte[] summaryPDF,
+            string approvedXML, DateTime dts, string userID)
+        {
+            VersionInfoChanges changes = VersionInfoChanges.None;
+            if (_RevisionID != revisionID)
+                changes |= VersionInfoChanges.Revision;
+            if (_StageID != stageID)
+                changes |= VersionInfoChanges.Stage;
+            if (!SameBytes(_PDF, pdf))
+                changes |= VersionInfoChanges.PDF;
+            if (!SameBytes(_SummaryPDF, summaryPDF))
+                changes |= VersionInfoChanges.SummaryPDF;
+            if (!SameText(_ApprovedXML, approvedXML))
+                changes |= VersionInfoChanges.ApprovedXML;
+            if (_DTS != dts)
+                changes |= VersionInfoChanges.DTS;
+            if (!SameText(_UserID, userID))
+                changes |= VersionInfoChanges.UserID;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares by content; null and zero length both mean no document. An array that was
+        /// modified in place after an earlier refresh shared it cannot be told apart.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            int firstLength = (first == null) ? 0 : first.Length;
+            int secondLength = (second == null) ? 0 : second.Length;
+            if (firstLength != secondLength) return false;
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
+
         /// <summary>
         /// Call when Changed to callback to anyone.
         /// </summary>
@@ -499,6 +603,9 @@
         /// <param name="tmp">The version.</param>
         protected virtual void RefreshFields(Version tmp)
         {
+            // Compared up front, while this object still holds the values it is about to lose.
+            VersionInfoChanges changes = FindChanges(tmp.RevisionID, tmp.StageID, tmp.PDF, tmp.SummaryPDF,
+                tmp.ApprovedXML, tmp.DTS, tmp.UserID);
             // When the revision changes, the old revision's version list is refreshed before the
             // ID moves, so that list drops this version.
             if (_RevisionID != tmp.RevisionID)
@@ -524,6 +631,8 @@
             _DTS = tmp.DTS;
             _UserID = tmp.UserID;
             _ApprovedXML = tmp.ApprovedXML;
+            // Stored once the fields match it, so the hook and the listeners can both rely on it.
+            _LastChanges = changes;
             // The extension hook runs before OnChange, so listeners see any values it sets. The
             // base hook does nothing.
             _VersionInfoExtension.Refresh(this);
@@ -550,6 +659,8 @@
         /// <param name="tmp">The revisionVersion.</param>
         protected virtual void RefreshFields(RevisionVersion tmp)
         {
+            VersionInfoChanges changes = FindChanges(_RevisionID, tmp.StageID, tmp.PDF, tmp.SummaryPDF,
+                tmp.ApprovedXML, tmp.DTS, tmp.UserID);
             // Only the stage can change from this source; RevisionID is left as loaded.
             if (_StageID != tmp.StageID)
             {
@@ -563,6 +674,7 @@
             _DTS = tmp.DTS;
             _UserID = tmp.UserID;
             _ApprovedXML = tmp.ApprovedXML;
+            _LastChanges = changes;
             _VersionInfoExtension.Refresh(this);
             OnChange();
         }
@@ -586,6 +698,8 @@
         /// <param name="tmp">The stageVersion.</param>
         protected virtual void RefreshFields(StageVersion tmp)
         {
+            VersionInfoChanges changes = FindChanges(tmp.RevisionID, _StageID, tmp.PDF, tmp.SummaryPDF,
+                tmp.ApprovedXML, tmp.DTS, tmp.UserID);
             // Only the revision can change from this source; StageID is left as loaded.
             if (_RevisionID != tmp.RevisionID)
             {
@@ -599,6 +713,7 @@
             _DTS = tmp.DTS;
             _UserID = tmp.UserID;
             _ApprovedXML = tmp.ApprovedXML;
+            _LastChanges = changes;
             _VersionInfoExtension.Refresh(this);
             OnChange();
         }
